Binary values are slow as keys in dictionaries, sets and similar lookups. Each equality check made through the default comparer puts a value on the heap, and the content hash walks the buffer one byte at a time, with every step waiting for the one before. Both costs fall on every lookup, and the hash cost grows with the size of the value.

Make key comparison allocation-free and the hash of longer values clearly cheaper. Results must not move: the same values are equal as today, and every value keeps exactly the hash code it has now.

A Binary is a natural lookup key, because its equality and hash follow its contents. A hash table asks such a key for two things: a hash on every operation, and an equality check whenever a stored entry has a matching hash. Those are the two paths I care about here, and both do more work than the answer needs.

I start with equality. The struct declares only IEnumerable<byte>, so the default comparer for Binary finds no typed equality and falls back to Equals(object). Passing a struct through an object parameter boxes it, so each comparison allocates a small heap object only for the method to test obj is Binary other and unpack it again. The bytes themselves are compared through spans, which is fine. The waste is all in getting there.

Implementing IEquatable<Binary> removes that detour. The default comparer picks up the typed Equals, which goes straight to Compare, the same routine that holds the definition of equality. It should also help Binary? keys, since the framework has a dedicated comparer for nullable types whose underlying type is equatable. The alternative is a separate comparer class, but every dictionary would then have to be given it explicitly, and any that forgot would stay slow without a sign.

The new overload must not capture calls that mean something else today. Passing null to Equals still binds to the object version, because null does not convert to a plain Binary. A byte array does too: the implicit conversion from byte[] yields Binary?, which does not convert implicitly to Binary. So only calls that already pass a Binary move to the typed method, and they get the same answer.

Now the hash. The loop computes hash * 31 + value for each byte, and each step needs the finished result of the previous one. The processor therefore cannot overlap the multiplications, however many it could run side by side. For a value of 4096 bytes that is a chain of 4096 dependent steps, repeated on every lookup, since nothing stores the result.

A different hash function, or one that samples only part of the buffer, would be quicker still, but it would change the codes. The hash is deterministic today, and I can't rule out that something probably far from this type has come to rely on the numbers or on the enumeration order they produce. Storing the hash in the struct is no better: it would enlarge every Binary, and a struct method that fills in a field often works on a copy, so the stored result would frequently be lost.

What I can do is keep the polynomial and multiply it out. Eight steps of the recurrence equal hash times 31 to the eighth, plus the first byte times 31 to the seventh, and so on down to the eighth byte on its own. The seven byte products depend only on the input, so they can overlap. I sum them into a separate block variable before touching hash, because adding them onto hash one after another would rebuild much of the chain. Each block then costs one dependent multiplication and one addition.

Overflow is the point that needs care. The seventh and eighth powers of 31 do not fit in an int, so their constants have to be declared unchecked or they will not compile. Wrapping is harmless to the result: int arithmetic in an unchecked context works modulo 2 to the 32nd, where regrouping and distributing multiplication give the same value. The present loop wraps in the same way, so the two agree for every input, not just for short ones.

Two inputs show it. For {1, 2} the present loop goes from 17 to 528 to 16370; the new code finds fewer than eight bytes, skips the block loop and takes the same two steps to 16370. For a one followed by seven zeros, the present loop reaches 528 and then multiplies by 31 seven times, which wraps to 1080855536. The new code takes one block: 17 times the eighth power plus 1 times the seventh, which is 528 times the seventh power, again 1080855536.

The edges are lengths around a multiple of eight and the default instance. Seven bytes use only the tail loop, eight use one block and leave an empty tail, nine use one block and one tail step. A default instance has a null buffer, which AsSpan turns into an empty span, so its hash stays 17, the same as for a value built from an empty array. The comment on AsSpan mentions only equality and indexing as relying on that, so hashing belongs there as well.

In Compare I also want an early exit when both values hold the same buffer. Copying a Binary copies only the reference, so looking up a key with a copy of the stored one is an ordinary case, and the answer is known without reading a byte. SequenceEqual may make a similar check inside, but that is up to the runtime. Two default instances share a null reference and come out equal, as they do now; a default against an empty array has different references and still goes through the spans, where two empty sequences match.

The tests already compare hashes of equal values and of default against empty, but an equal-to-equal check would pass even if every code had moved. The useful addition is to compare the hash with a plain one-byte-at-a-time calculation for lengths from 0 to about 40, including bytes of 255 so that wrapping is exercised. For equality, a test should check that EqualityComparer<Binary>.Default agrees with the == operator for equal, unequal, default and copied values.

@@ -3,6 +3,9 @@
  * lets nullable byte arrays convert to nullable Binary values. The constructor copies its input,
  * so later writes to the caller's array don't change the value. A default instance has no buffer,
  * and every reader treats that as an empty sequence.
+ *
+ * Values serve as keys in hash tables, so equality avoids boxing and the hash takes eight bytes at
+ * a time. The hash codes are those of the plain hash * 31 + value recurrence, starting from 17.
  */
 using System;
 using System.Collections;
@@ -10,8 +13,20 @@
 
 namespace Starcounter.Database
 {
-    public struct Binary : IEnumerable<byte>
+    public struct Binary : IEnumerable<byte>, IEquatable<Binary>
     {
+        // Powers of the hash multiplier, used to fold a block of bytes into the hash in one step.
+        // From the seventh power on they exceed an int and wrap, just as the hash itself does.
+        private const int HashBlockSize = 8;
+        private const int HashPower1 = 31;
+        private const int HashPower2 = HashPower1 * 31;
+        private const int HashPower3 = HashPower2 * 31;
+        private const int HashPower4 = HashPower3 * 31;
+        private const int HashPower5 = HashPower4 * 31;
+        private const int HashPower6 = HashPower5 * 31;
+        private const int HashPower7 = unchecked(HashPower6 * 31);
+        private const int HashPower8 = unchecked(HashPower7 * 31);
+
         private byte[] buffer;
         private static byte[] EmptyBuffer => Array.Empty<byte>();
 
@@ -43,14 +58,20 @@
                 : new Binary(bytes);
 
         /// <summary>
-        /// For a default instance the null buffer converts to an empty span, so equality and
-        /// indexing see zero bytes.
+        /// For a default instance the null buffer converts to an empty span, so equality, hashing
+        /// and indexing see zero bytes.
         /// </summary>
         public ReadOnlySpan<byte> AsSpan() => this.buffer;
 
         public int Length => GetBufferOrEmpty().Length;
 
         public override string ToString() => BitConverter.ToString(GetBufferOrEmpty());
+
+        /// <summary>
+        /// The default comparer of generic collections picks this overload, which spares it from
+        /// boxing a value for every comparison.
+        /// </summary>
+        public bool Equals(Binary other) => Compare(this, other);
 
         public override bool Equals(object obj)
         {
@@ -64,11 +85,32 @@
         public override int GetHashCode()
         {
             var hash = 17;
-            foreach (var value in GetBufferOrEmpty())
+            var rest = AsSpan();
+
+            // Unchecked lets long inputs wrap around instead of throwing on overflow.
+            unchecked
             {
-                // For bytes {1, 2}: (17*31+1)*31+2 = 16370; unchecked lets long inputs wrap around
-                // instead of throwing on overflow.
-                hash = unchecked(hash * 31 + value);
+                // Eight steps of the loop below, multiplied out. The block is summed apart from the
+                // hash so that only one multiplication per block waits for the previous block.
+                while (rest.Length >= HashBlockSize)
+                {
+                    var block = rest[0] * HashPower7
+                        + rest[1] * HashPower6
+                        + rest[2] * HashPower5
+                        + rest[3] * HashPower4
+                        + rest[4] * HashPower3
+                        + rest[5] * HashPower2
+                        + rest[6] * HashPower1
+                        + rest[7];
+                    hash = hash * HashPower8 + block;
+                    rest = rest.Slice(HashBlockSize);
+                }
+
+                // For bytes {1, 2}: (17*31+1)*31+2 = 16370.
+                foreach (var value in rest)
+                {
+                    hash = hash * HashPower1 + value;
+                }
             }
             return hash;
         }
@@ -91,6 +133,12 @@
 
         private static bool Compare(Binary a, Binary b)
         {
+            // Copies of one value share its buffer, so they are equal without reading the bytes.
+            if (ReferenceEquals(a.buffer, b.buffer))
+            {
+                return true;
+            }
+
             var aSpan = a.AsSpan();
             var bSpan = b.AsSpan();
             return aSpan.SequenceEqual(bSpan);
